In the cupboard editor's top view the floor is easy to lose. A middle-button drag can slide the camera any distance from the floor, until nothing of it is left on screen. The scroll wheel ignores where the cursor is, so the spot being inspected drifts away with every step. Neither gesture offers a way back to the full floor.

Please keep the view centred somewhere over the current floor while panning and zooming, make zooming hold the point under the cursor, and let two quick middle-button presses frame the whole floor again.

The state gives the user two ways to move around the top view, and neither knows anything about the floor being edited. The middle-button branch of OnMouseMove turns the world-space change since the last event into a move distance and hands it to the camera with CameraMoveState.None. OnMouseScroll looks only at the sign of delta and steps the current camera forward or back. Nothing in either place compares the resulting camera position with the floor, so the user is left to keep it in sight.

A concrete pan shows the problem. Suppose the floor bound runs from 0 to 10 in x and 0 to 6 in z, and the camera sits over (5, 3). If successive drags add up to a camera move of 30 in x, the present lines leave the camera at x = 35. With an orthographic half-width of, say, 12, the view covers 23 to 47, and the floor, which ends at 10, is entirely gone. The user then has to guess which way to drag back.

Zoom has a quieter fault. OnMouseScroll never asks where the cursor is, so a step that changes the orthographic size rescales everything around the view centre. Take a viewport 800 pixels high, a size of 7 and a cursor 200 pixels above the centre: the cursor is over a point 3.5 units from the centre. If one step brings the size to 6, the same pixel is over a point 3.0 units away, so the inspected spot has slid by 0.5. Several steps in, it needs a corrective pan.

I treat these as one piece of work, because they answer the same question: how to get close to a cabinet and back without losing the floor. Anchoring the zoom without a limit would even make things worse, since zooming out with the cursor near an edge also moves the camera sideways. So the limit has to apply to both gestures, and I want a single helper, ClampToFloor, to own it.

The limit I choose is that the camera's centre stays inside the floor's bound. It needs no knowledge of the zoom level or the viewport shape, and it guarantees that part of the bound is always at the middle of the screen. Requiring the whole floor to remain visible would forbid working close up, and requiring the view rectangle to stay inside the floor would pin the camera whenever the view is larger than the house. In the example the camera stops at x = 10 instead of reaching 35, and z stays at 3.

The bound is a two-dimensional rectangle while the camera moves in x and z, so I convert both corners with CGMath.Vector2ToVector3. I do not want to assume that the conversion preserves the order of the corners on each axis, so the helper takes the smaller and larger value of each coordinate before clamping. Only x and z are written; the camera keeps its own height.

An empty floor needs care. Its bound probably has no area, and clamping to that would freeze the camera on one spot or line. When the width or height is zero or less, the helper returns without touching the camera, and panning stays as free as it is now. I read the bound at each gesture rather than remembering it, because the floor can probably change shape or be switched while this state is alive, and a stale limit would be hard to explain to a user.

In the pan branch the order matters. The existing code samples the pressed point again after the move so that the next event measures only new motion. The clamp must sit between the move and that sample. Say the camera is at x = 9 and an event asks for 3 more: it goes to 12 and is pulled back to 10. Sampling before the pull-back would leave an error of 2, so the next event would push outward again even with the mouse still. Sampling afterwards means a reversed drag of one unit takes the camera to 9 at once, with no dead zone at the edge.

For the zoom, I record the world point under the cursor, take the camera step exactly as today, and shift the camera by the difference between that point and whatever the cursor covers afterwards. With the numbers above the shift is 0.5, so the camera goes from z = 3 to 3.5 if screen-up corresponds to positive z, and the spot stays put. Computing the shift from the size ratio would tie this class to the way the camera zooms; comparing two samples does not. If the camera refuses a step because it has reached some limit, both samples agree and nothing moves.

That approach relies on CameraPositionMove taking effect before it returns. The pan branch already depends on this for CameraMoveState.None, since it samples right after the call, so it is probably true for Forward and Back as well, but it still has to be checked. If the step were spread over later frames, the shift would come out as zero and the zoom would behave as it does today. The scroll handler receives only a delta, so the cursor comes from Unity's own mouse position, which is in screen coordinates as ScreenToWorldPoint expects. If the clamp has to step in, the floor limit wins and the point under the cursor may slip.

Some scroll behaviour stays deliberately as it is. A zero delta still counts as forward, because Mathf.Sign returns 1 for it, and a held button still swallows the event. When the current camera is not a TopViewCamera the step is still sent to it, and only the anchoring and the limit are left out. The return values do not change either.

For the way back I reuse InitCameraPos, which already frames the current floor when the state is entered, so both routes give the same view. The second middle press must come within 0.3 seconds of the first and within 5 pixels of it. The distance test keeps quick repeated pans, which start from different places, from resetting the view. After a recognised pair the stored time goes to negative infinity, so a third press begins a new pair. The world point is sampled after the reframing; otherwise a drag begun on that second press would jump by the distance the camera has just moved.

Other code reaches this class by its type: the cupboard edit view passes it to GotoStateAsync, and the three-D state compares against it. Neither is affected, since the constructor and the public methods keep their signatures and the additions are private. The header comment needs to describe the new zoom, the limit and the double press, and the comment about resampling in the pan branch should mention the limit too.

Tests should pin down the geometry first: a camera pushed to x = 35 over a 0 to 10 bound ends at 10 with its height intact, one already inside does not move, and a bound without area imposes no limit. For the zoom, the world point under an off-centre cursor should agree before and after a step to within rounding while the camera stays inside the bound. For the presses, a pair 0.2 seconds apart at one spot reframes, while pairs 0.5 seconds or 50 pixels apart do not, and three rapid presses reframe only once.

@@ -3,8 +3,10 @@
  * to the top-view camera, frames the current floor and hides ceilings, lighting, furniture and
  * shadows, then runs a callback passed as user data. That setup is skipped when returning from a
  * SaveState whose previous state was this one. Dragging with the middle button pans the
- * orthographic camera by the world-space change since the last event, scrolling steps the camera
- * forward or back, and Exit closes the control panel.
+ * orthographic camera by the world-space change since the last event; scrolling steps the camera
+ * forward or back around the point under the cursor. Neither takes the centre of the view off the
+ * current floor's bound. Pressing the middle button twice quickly frames the floor again. Exit
+ * closes the control panel.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,20 @@
         /// move so panning uses step-by-step deltas.
         /// </summary>
         private Vector3 m_vPressedInWorld = Vector3.zero;
+
+        /// <summary>
+        /// Longest time in seconds, and longest distance in pixels, between two middle button
+        /// presses that count as a double press.
+        /// </summary>
+        private const float DOUBLE_PRESS_TIME = 0.3f;
+        private const float DOUBLE_PRESS_DISTANCE = 5f;
+
+        /// <summary>
+        /// Time and screen position of the last middle button press. The time is negative infinity
+        /// when the next press cannot complete a double press.
+        /// </summary>
+        private float m_fLastMPressTime = float.NegativeInfinity;
+        private Vector3 m_vLastMPressPos = Vector3.zero;
 
         public NewcupTVState()
             : base()
@@ -97,6 +113,11 @@
             // not handled.
             if (cam == null) return false;
 
+            // A double press frames the whole floor again. The world point is sampled afterwards,
+            // so a drag that starts with the second press begins from the new view.
+            if (IsDoublePress(pos))
+                InitCameraPos();
+
             m_vPressedInWorld = cam.GetCamera().ScreenToWorldPoint(pos);
 
             return true;
@@ -117,9 +138,10 @@
                 Vector3 cur = cam.GetCamera().ScreenToWorldPoint(pos) - m_vPressedInWorld;
                 cam.SetMoveDistance(new Vector2(-cur.x, -cur.z));
                 cam.CameraPositionMove(CameraMoveState.None);
-
-                // The point is sampled again after the move, so the next event measures only new
-                // motion.
+                ClampToFloor(cam.GetCamera());
+
+                // The point is sampled again after the move and the floor limit, so the next event
+                // measures only new motion and a drag back from the limit responds at once.
                 m_vPressedInWorld = cam.GetCamera().ScreenToWorldPoint(pos);
                 m_bMovingCamera = true;
             }
@@ -137,16 +159,63 @@
             // handled.
             if (m_bRightButtonDown || m_bLeftButtonDown || m_bMidButtonDown) return true;
             // Mathf.Sign returns 1 for zero, so a zero delta moves the camera forward.
-            if (Mathf.Sign(delta) > 0)
-            {
-                Sington<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.Forward);
-            }
-            else
-            {
-                Sington<CameraManager>.Instance().Current.CameraPositionMove(CameraMoveState.Back);
-            }
-
-            return true;
+            CameraMoveState step = Mathf.Sign(delta) > 0 ? CameraMoveState.Forward : CameraMoveState.Back;
+
+            // Only the top-view camera is anchored to the cursor; any other camera just steps.
+            TopViewCamera cam = Sington<CameraManager>.Instance().Current as TopViewCamera;
+            Camera p = cam != null ? cam.GetCamera() : null;
+            Vector3 cursor = UnityEngine.Input.mousePosition;
+            Vector3 anchor = p != null ? p.ScreenToWorldPoint(cursor) : Vector3.zero;
+
+            Sington<CameraManager>.Instance().Current.CameraPositionMove(step);
+
+            if (p != null)
+                KeepPointUnderCursor(p, cursor, anchor);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a middle button press and tells whether it completes a double press. A completed
+        /// pair is forgotten, so a third quick press starts a new one.
+        /// </summary>
+        private bool IsDoublePress(Vector3 pos)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool bDouble = now - m_fLastMPressTime <= DOUBLE_PRESS_TIME
+                && Vector2.Distance(pos, m_vLastMPressPos) <= DOUBLE_PRESS_DISTANCE;
+
+            m_fLastMPressTime = bDouble ? float.NegativeInfinity : now;
+            m_vLastMPressPos = pos;
+            return bDouble;
+        }
+
+        /// <summary>
+        /// Shifts the camera in x and z so that the world point anchor is under the cursor again,
+        /// as far as the floor limit allows.
+        /// </summary>
+        private void KeepPointUnderCursor(Camera p, Vector3 cursor, Vector3 anchor)
+        {
+            Vector3 shift = anchor - p.ScreenToWorldPoint(cursor);
+            p.transform.position += new Vector3(shift.x, 0, shift.z);
+            ClampToFloor(p);
+        }
+
+        /// <summary>
+        /// Keeps the camera's x and z inside the current floor's bound, leaving its height alone.
+        /// </summary>
+        private void ClampToFloor(Camera p)
+        {
+            UnityEngine.Rect rect = Sington<House>.Instance().GetCurrentFloor().GetBound();
+            // A bound without area would pin the camera, so it sets no limit.
+            if (rect.width <= 0 || rect.height <= 0) return;
+
+            Vector3 a = CGMath.Vector2ToVector3(rect.min, 0);
+            Vector3 b = CGMath.Vector2ToVector3(rect.max, 0);
+            Vector3 cur = p.transform.position;
+            float x = Mathf.Clamp(cur.x, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+            float z = Mathf.Clamp(cur.z, Mathf.Min(a.z, b.z), Mathf.Max(a.z, b.z));
+            p.transform.position = new Vector3(x, cur.y, z);
         }
 
         public void InitCameraPos()
